When return data is larger than the space a response has for it, the surplus is dropped silently and nothing on the response shows it. Server code that fills a response cannot tell a complete answer from a shortened one. Let a response report how many bytes of its most recent data did not fit, for plain and status responses alike. What gets copied must stay the same.

Both versions of SetReturnData compare data.Length with ReturnData.Length and, when the data is longer, copy only the leading slice that fits. That clipping is sensible, because the reader asked for a certain length and the response cannot grow past it. The trouble is that the method returns void and leaves no trace of having clipped. A caller that wants to know has to repeat the comparison itself before calling; one place in the server already tests a stream length against ReturnData.Length, while another passes a stream's bytes straight to SetReturnData.

I add a read-only count, TruncatedLength, and set it where the clipping decision is made. A count says more than a yes or no: zero means everything fitted, and any other value tells how much larger the read should have been. Throwing on oversized data would break callers that accept a shortened answer today, and changing the return type would force every override to follow. I also don't want to put a hint into the bytes or the status, because the client reads those. The count therefore lives only on the object, with a protected setter so the status class can fill it from its own override.

Take a plain response with room for 8 bytes that is given 12. Today the first 8 are copied and the other 4 vanish without a sign. With the change the same 8 are copied and TruncatedLength is 4. If 5 bytes follow on the same object, they overwrite the first 5, the remaining 3 stay as they were, and the count goes back to 0. Resetting it in the fitting branch matters, since otherwise a reused response would keep reporting an old loss. A status response whose area behind the header holds 20 bytes, given 25, reports 5; the header is not part of the capacity, so it must not enter the sum.

Null data is the one case to decide. Both methods skip it and leave the buffer alone, so I leave the count alone as well: it keeps describing the bytes that are actually there. A response with no room at all needs no special handling, because any non-empty data then counts as lost in full. In both methods I read the capacity once into a local, so that the comparison, the slice and the count share one number. In the status class this also avoids building another copy of the return data just for its length, and the comment about that has to be reworded to match.

Tests should pin down the count for data that is shorter, exactly as long and longer than the space, on both classes, along with the reset on a second call and the unchanged count after null. They should also check that the copied bytes are the same as before and that the status header survives an oversized call.

@@ -68,18 +68,29 @@
         {
             if (data != null)
             {
-                // Data longer than the buffer is cut off at the buffer length. Shorter data leaves
-                // the remaining bytes unchanged.
-                if (data.Length <= ReturnData.Length)
+                // Data longer than the buffer is cut off at the buffer length, and the number of
+                // lost bytes is kept in TruncatedLength. Shorter data leaves the remaining bytes
+                // unchanged.
+                int capacity = ReturnData.Length;
+                if (data.Length <= capacity)
                 {
                     data.CopyTo(this.ReturnData, 0);
+                    this.TruncatedLength = 0;
                 }
                 else
                 {
-                    data.AsSpan().Slice(0, ReturnData.Length).ToArray().CopyTo(this.ReturnData, 0);
+                    data.AsSpan().Slice(0, capacity).ToArray().CopyTo(this.ReturnData, 0);
+                    this.TruncatedLength = data.Length - capacity;
                 }
             }
         }
+
+        /// <summary>
+        /// Number of bytes that did not fit into the return data at the last SetReturnData call.
+        /// 0 if the data was stored completely. A call with null changes neither data nor count.
+        /// Kept only in memory, it is not written into the byte buffer.
+        /// </summary>
+        public int TruncatedLength { get; protected set; }
 
         /// <summary>
         /// Get the memory raw data over the entire lenght (header+data)
@@ -259,16 +270,19 @@
             {
                 ArraySegment<byte> dataSpan = new ArraySegment<byte>(this.memory, HeaderLength, this.memory.Length - HeaderLength);
 
-                // ReturnData builds a fresh copy on every call here, but only its length is used.
+                // ReturnData builds a fresh copy on every call, so its length is read only once.
                 // The data is clipped to the area after the header, and the header bytes are never
-                // overwritten.
-                if (data.Length <= ReturnData.Length)
+                // overwritten. TruncatedLength counts the bytes lost, without the header.
+                int capacity = ReturnData.Length;
+                if (data.Length <= capacity)
                 {
                     data.CopyTo(dataSpan.AsMemory());
+                    this.TruncatedLength = 0;
                 }
                 else
                 {
-                    data.AsSpan().Slice(0, ReturnData.Length).ToArray().CopyTo(dataSpan.AsMemory());
+                    data.AsSpan().Slice(0, capacity).ToArray().CopyTo(dataSpan.AsMemory());
+                    this.TruncatedLength = data.Length - capacity;
                 }                
             }
         }
